Selling from the storage window goes one unit at a time: every tap on an item takes a single unit and pays for it. Clearing a large stack means dozens of taps, and the window never says what the selling has brought in.

Let the player choose how much a tap sells: one unit, ten, or the whole stack, never more than is stored. The price per unit stays as it is, with one payout per tap. Show units sold and coins earned since selling mode was switched on. Each time the mode is switched on, start from single units and empty totals. An item with nothing left in stock must pay nothing.

SellResource is the whole selling path today. It makes one SpendResource call, which by its own comment takes one unit, works out a coin reward for that unit, gives it and reports it. There is no notion of quantity anywhere in the method, so the number of taps always equals the number of units sold.

That is awkward because storage is a place where stacks build up, and a player who opens selling mode probably wants to free space. With 14 units of something, the present lines need 14 taps, 14 payouts and 14 full refreshes of the window. Nothing adds up the coins along the way either, so the player only sees the balance move in small steps.

The natural shape is a batch size that belongs to the selling mode. The view model already holds SellingMode as state with bound switch methods, so a size the player steps through with one more bound method fits the same pattern. I choose a short fixed list, 1, 10 and the whole stack, over a free number entry, because a single button can cycle through it and a label can show the current choice.

The whole stack needs a representation. I use int.MaxValue under the name WholeStack, because the quantity sold is the smaller of the batch size and what is stored. A very large size then falls out of the same Mathf.Min as the others, and no branch is needed in the selling code. Only the label has to recognise it, so that it reads "All" and not a ten-digit number.

For the spending itself I repeat the existing SpendResource call once per unit. The comment about a default count of 1 suggests the method can take a count directly, and that would probably be neater, but I would have to check its position and its exact meaning first. Repeating the call that is already made keeps each unit going through the same path as now. The cost is one spending record per unit, just as separate taps give, and if each call turns out to do heavy work, passing a count is the obvious follow-up.

The price must not drift with the batch size. The current formula truncates to int, so computing it on a combined amount could pay slightly more than the same units sold singly. I therefore keep the formula and its truncation for one unit, and multiply the truncated result by the count. Selling ten at once then pays exactly what ten single sales pay, and there is no incentive to pick one size over another.

Take the example in the existing comment, 200 / 0.5 × 0.075, which is 30 coins a unit, with 14 units stored. Under the present lines one tap spends one unit and pays 30. Under the new lines a tap at size 1 does the same. At size 10 the first tap spends 10 and pays 300, and the second finds 4 left, spends 4 and pays 120. At the whole-stack size one tap spends 14 and pays 420. All three routes end at 420 coins.

Truncation shows the other side. If a unit works out at 7.5 coins, today's cast gives 7, so ten single sales give 70. Multiplying before the cast would give 75 for the same ten units. With the cast kept inside the per-unit price, a batch of ten gives 70 as well.

The reward and the gain report stay where they are, after the spending, and coinReward now carries the total for the tap. That means one GiveReward and one Dispatch of "Coins" per tap instead of one per unit. For a batch that is the right granularity, since the player made one sale. Anyone counting those gain events will see fewer of them with larger amounts, while the sum of coins is unchanged.

An item with no stock needs a decision. Today SellResource never looks at what is stored, so a tap on an item whose stock has gone still reaches the reward. Now that the quantity comes from storage, the count is simply 0 in that case. I skip the spending, reward and report then, but still run the refresh, because an out-of-date item is exactly when the list should be brought up to date.

The running totals belong to one stretch of selling. I clear them when the mode turns on and not when it turns off, so the result can still be read after the player finishes. The batch size goes back to 1 at the same moment. Leaving "All" armed from an earlier visit would let an intended single tap sell an entire stack, and nothing here offers a way to undo a sale.

The reset sits inside the SellingMode setter, after the early return for an unchanged value. Both switch methods go through that setter, so they behave alike, and setting true while the mode is already on does not wipe the totals. It also runs before the setter's own OnPropertyChanged, so anything reacting to the mode already finds a size of 1 and empty totals.

The new bound values need their own notifications. Reassigning Storage to itself refreshes what depends on storage, but the batch label and the totals depend on view model state, so the code that changes them raises the change for them. The labels are strings, like StorablesCount, and a bool says whether there is anything to show, so the totals can stay hidden until the first sale. The window layout probably needs a button and two texts bound to these; until it has them, the size stays at 1 and a tap sells one unit as it does now.

Tests should pin the arithmetic and the resets. With 14 units at 30 coins, size 10 twice should spend 10 then 4, with rewards of 300 and 120 and totals of 14 units and 420 coins. The whole-stack size should spend all 14 with a single reward. A resource with zero stored should lead to no spending, no reward and no report. Stepping three times from the start should return the label to "x1", and switching the mode off and on should bring back size 1 and zero totals, while switching it off alone should leave the totals readable.

@@ -1,9 +1,11 @@
 /*
  * Defines the storage window and the view model bound to it. The view model fills an observable
  * list with one item per stored resource type, shows a count/capacity label and a fill bar that
- * changes colour near capacity, and toggles a selling mode. Selling an item spends one unit,
- * grants coins and reports analytics, and then reassigns Storage to itself so the bindings that
- * depend on it refresh before the list is rebuilt.
+ * changes colour near capacity, and toggles a selling mode. Selling an item spends one unit, ten
+ * units or the whole stack, depending on the batch size the player has chosen, grants coins and
+ * reports analytics, and then reassigns Storage to itself so the bindings that depend on it
+ * refresh before the list is rebuilt. Units sold and coins earned are added up from the moment
+ * selling mode is switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,16 @@
 	[Binding]
 	public class StorageWindowViewModel : WindowViewModel
 	{
+		/// <summary>
+		/// Batch size that stands for everything stored of the tapped resource.
+		/// </summary>
+		private const int WholeStack = int.MaxValue;
+
+		/// <summary>
+		/// The batch sizes the player steps through, in order. Selling mode starts with the first.
+		/// </summary>
+		private static readonly int[] SellBatches = { 1, 10, WholeStack };
+
 		[Inject]
 		public IStorage Storage
 		{
@@ -79,12 +91,22 @@
 			{
 				if (sellingMode == value) return;
 				sellingMode = value;
+				if (value)
+				{
+					StartSale();
+				}
 				OnPropertyChanged();
 			}
 		}
 
 		[Binding]
 		public string StorablesCount => $"{Storage.CountTotal}/{Storage.Capacity}";
+
+		/// <summary>
+		/// How much one tap sells.
+		/// </summary>
+		[Binding]
+		public string SellBatchLabel => SellBatch == WholeStack ? "All" : $"x{SellBatch}";
 
 		[Binding]
 		public bool ScrollLocked
@@ -105,11 +127,35 @@
 		public bool NeedsUpgrade => Storage.CapacityRatio > 0.9f;
 
 		/// <summary>
+		/// True once something has been sold since selling mode was last switched on.
+		/// </summary>
+		[Binding]
+		public bool HasSales => soldUnits > 0;
+
+		[Binding]
+		public string SoldUnitsLabel => $"x{soldUnits}";
+
+		[Binding]
+		public string EarnedCoinsLabel => $"+{earnedCoins}";
+
+		/// <summary>
 		/// Scrolling stays locked until the first UpdateItems call has filled the list.
 		/// </summary>
 		bool scrollLocked = true;
 
 		bool sellingMode;
+
+		/// <summary>
+		/// Position of the chosen batch size in SellBatches.
+		/// </summary>
+		private int sellBatchIndex;
+
+		// Totals since selling mode was last switched on.
+		private int soldUnits;
+		private int earnedCoins;
+
+		private int SellBatch => SellBatches[sellBatchIndex];
+
 		private IStorage storage;
 
 		protected override void Start()
@@ -171,6 +217,15 @@
 			SellingMode = !SellingMode;
 		}
 
+		/// <summary>
+		/// Steps to the next batch size and wraps around after the last one.
+		/// </summary>
+		[Binding]
+		public void NextSellBatch()
+		{
+			SelectSellBatch((sellBatchIndex + 1) % SellBatches.Length);
+		}
+
 		[Binding]
 		public void Upgrade()
 		{
@@ -181,25 +236,79 @@
 
 		private void SellResource(Data.PlayerProfile.Resource resource)
 		{
-			// With the default count of 1, each sell takes one unit of the resource.
-			Storage.SpendResource(resource.Type, new global::GalraLio.MyGym.Core.Analytics.SpendingInfo("Sell", Storable.Name(resource.Type)));
-
-			var inFitbucks = CurrencyExchange.PriceInFitbucks(resource.Type).Of<Currencies.Coins>();
-			// The reward is the resource's converted amount divided by its exchange rate, scaled
-			// by 0.075 and truncated; for example, 200 / 0.5 × 0.075 = 30 coins.
-			int coinReward = (int) (inFitbucks.Amount/inFitbucks.BucksExchangeRate*0.075f);
+			// The count is 0 when the item is out of stock; then nothing is sold or paid and only
+			// the refresh below runs.
+			int count = Mathf.Min(SellBatch, StoredAmount(resource));
+			if (count > 0)
+			{
+				SellUnits(resource, count);
+			}
+
+			ForceUpdateProperties();
+			UpdateItems();
+		}
+
+		private void SellUnits(Data.PlayerProfile.Resource resource, int count)
+		{
+			// With the default count of 1, each call takes one unit of the resource.
+			for (int i = 0; i < count; i++)
+			{
+				Storage.SpendResource(resource.Type, new global::GalraLio.MyGym.Core.Analytics.SpendingInfo("Sell", Storable.Name(resource.Type)));
+			}
+
+			// The unit price is already truncated, so a batch pays the same as single sales would.
+			int coinReward = CoinsPerUnit(resource)*count;
 			Rewarder.GiveReward(new CurrencyReward(coinReward.Of<Currencies.Coins>()));
 			
 			UserGainedSomething.Dispatch("Coins", coinReward, new global::GalraLio.MyGym.Core.Analytics.SpendingInfo("Sell From Storage",
 				resource.Type.ToString().Split('.').Last()), false);
 
-			ForceUpdateProperties();
-			UpdateItems();
+			soldUnits += count;
+			earnedCoins += coinReward;
+			NotifySaleTotals();
 		}
 
 		private void ForceUpdateProperties()
 		{
 			Storage = Storage;
+		}
+
+		private int StoredAmount(Data.PlayerProfile.Resource resource)
+		{
+			return Storage.Storables.Where(pair => pair.Key == resource.Type).Sum(pair => pair.Value);
+		}
+
+		private int CoinsPerUnit(Data.PlayerProfile.Resource resource)
+		{
+			var inFitbucks = CurrencyExchange.PriceInFitbucks(resource.Type).Of<Currencies.Coins>();
+			// The price is the resource's converted amount divided by its exchange rate, scaled
+			// by 0.075 and truncated; for example, 200 / 0.5 × 0.075 = 30 coins.
+			return (int) (inFitbucks.Amount/inFitbucks.BucksExchangeRate*0.075f);
+		}
+
+		/// <summary>
+		/// Clears the totals and goes back to the first batch size, so that a whole-stack choice
+		/// left over from an earlier sale cannot empty a stack by surprise.
+		/// </summary>
+		private void StartSale()
+		{
+			SelectSellBatch(0);
+			soldUnits = 0;
+			earnedCoins = 0;
+			NotifySaleTotals();
+		}
+
+		private void SelectSellBatch(int index)
+		{
+			sellBatchIndex = index;
+			OnPropertyChanged(nameof(SellBatchLabel));
+		}
+
+		private void NotifySaleTotals()
+		{
+			OnPropertyChanged(nameof(HasSales));
+			OnPropertyChanged(nameof(SoldUnitsLabel));
+			OnPropertyChanged(nameof(EarnedCoinsLabel));
 		}
 	}
 }
